The battle enums are used on per-frame and per-cell paths, but the file has no cheap way to work with them. Enum keys in dictionaries go through the default comparer, which can box on each lookup under the Mono runtime. Reading a level map means turning each digit of the map string into a cell kind, and the usual parse calls allocate. Flag tests through Enum.HasFlag box too. I want allocation-free helpers next to the enums for these cases: tower-kind keys, the opposite of a step direction, map-cell digits and target flags. Existing enum values and map numbering must stay exactly as they are.

Today this file holds only enum declarations. There is no code in it, so each caller works with these values in whatever way the language makes easiest. For enums, that is often the slowest way in a Unity-style battle loop. TowerKind is probably used as a dictionary key, since per-kind bonuses exist: the property code calls RuneAddAttackPower(TowerKind.Melee, value). A Dictionary keyed by an enum and built without a comparer uses EqualityComparer<TowerKind>.Default. On older Mono runtimes that default falls back to an object-based comparer, which boxes both operands on every lookup. Each attack or stat query that reads such a table then allocates.

The Brush enum says the map string stores these numbers, one per cell. A level load therefore converts each character into a Brush. The natural code is int.Parse(c.ToString()) or Enum.Parse, and both allocate a string per cell before any work is done. A char-to-Brush conversion that only subtracts '0' and range-checks removes that cost, and it also rejects characters that are not valid cell kinds. Because the range check uses (int)Brush.Path and (int)Brush.End, it follows the declared numbering rather than hard-coded 0 and 3.

UnitTargetFlags is marked [System.Flags], and its comment says the battle reads no flag yet. Once flags are read, probably inside the Find search that runs on every target lookup, the obvious call is Enum.HasFlag, and on Mono that boxes both arguments. I want a plain bitwise extension in place before anyone writes that call. It computes (flags & flag) == flag, which is the same result HasFlag gives, including the rule that testing None is always true. The comment about no flag being read stays true, so I leave it alone.

For Dir, the useful cheap operation is the reverse of a step. Path following and enemy turning probably need "which way did I come from". The common ways to write that are a switch in each caller or arithmetic on the enum values. The arithmetic would be wrong for this numbering: Up=1 and Down=2 are a pair, and so are Left=3 and Right=4. A five-entry table indexed by the enum value gives the answer with one array read. It maps Invalid to Invalid, Up to Down, Down to Up, Left to Right and Right to Left. I stop at the opposite direction on purpose. The file does not say whether Up means a growing or shrinking row index, so a step-offset table would mean guessing a convention that I cannot check from here.

I considered one generic enum comparer instead of a TowerKind-specific one. Writing a generic comparer without boxing needs unsafe casts or expression compilation, and expression compilation is not available everywhere this code probably runs. A sealed class with a static Instance is trivial and clearly allocation-free: Equals compares with ==, and GetHashCode returns the underlying int. Callers pass TowerKindComparer.Instance when they build the dictionary. If BuffAttrType keys turn out to be hot as well, the same small pattern can be repeated for it.

For map digits I offer only a Try form that returns false and yields Brush.Path for bad input, with no throwing form. The file has no error-handling convention, and a level loader is better placed to decide whether a bad digit is fatal. Having only the Try form also means the file needs no System import. The one import it does need is System.Collections.Generic, for IEqualityComparer<T>.

Examples with the new helpers. TryFromMapChar('3', out b) computes value 3, which lies inside 0..3, so it returns true with b == Brush.End. '0' gives Brush.Path. '7' gives value 7, which is above (int)Brush.End, so it returns false. A space gives value -16 and also returns false. Today the same characters through int.Parse would give 3, 0 and 7, each after allocating a string. The 7 would then be cast to an undefined Brush without complaint, and the space would throw a FormatException. For flags, with only None defined, UnitTargetFlags.None.Has(UnitTargetFlags.None) returns true, just as HasFlag does. For direction, DirUtil.Opposite(Dir.Left) reads opposites[3] and returns Dir.Right.

Nothing existing changes. Every enum keeps its members and values, so saved levels, the tower table's Kind column and all current uses such as FindCenter.SkillTarget and TowerKind.Melee still compile and mean the same thing. The new types are new names in the TDBattle namespace and do not clash with anything declared here. The extension class is top-level and static, which C# requires for an extension method. I use block-bodied methods instead of expression bodies to match the conservative style of the surrounding code and older compilers.

One edge case is an out-of-range Dir cast from a bad integer. Opposite would then throw IndexOutOfRangeException from the array read. I accept that, because such a value is already a bug and failing loudly is better than returning a plausible wrong direction. The opposites table is ordered by enum value, and a comment says so, so anyone who adds a direction knows to extend it.

Tests should pin down several things. Opposite must be an involution for all four real directions, and Invalid must map to Invalid. TryFromMapChar must accept exactly '0' through '3' and return the matching Brush, and reject neighbours such as '/', '4' and letters. Has must agree with Enum.HasFlag for None. The TowerKind comparer must report equal hashes for equal kinds and distinct hashes for Melee, Range and Magic. A dictionary built with the comparer must find entries for all three kinds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TDBattle
 {
     /// <summary>
@@ -8,6 +10,24 @@
         Melee = 1,
         Range = 2,
         Magic = 3,
+    }
+
+    /// <summary>
+    /// Equality comparer for TowerKind keys; avoids boxing on each dictionary lookup.
+    /// </summary>
+    public sealed class TowerKindComparer : IEqualityComparer<TowerKind>
+    {
+        public static readonly TowerKindComparer Instance = new TowerKindComparer();
+
+        public bool Equals(TowerKind x, TowerKind y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(TowerKind obj)
+        {
+            return (int)obj;
+        }
     }
 
     /// <summary>
@@ -22,6 +42,20 @@
         Right = 4,
     }
 
+    public static class DirUtil
+    {
+        // Indexed by the Dir value.
+        private static readonly Dir[] opposites = { Dir.Invalid, Dir.Down, Dir.Up, Dir.Right, Dir.Left };
+
+        /// <summary>
+        /// Direction that undoes one step; Invalid stays Invalid.
+        /// </summary>
+        public static Dir Opposite(Dir dir)
+        {
+            return opposites[(int)dir];
+        }
+    }
+
     /// <summary>
     /// Kind of a map cell; the map string of a level stores these numbers, one per cell.
     /// </summary>
@@ -31,6 +65,24 @@
         Obstacle = 1,
         Start = 2,
         End = 3,
+    }
+
+    public static class BrushUtil
+    {
+        /// <summary>
+        /// Reads the Brush of one cell of a map string without allocating; false for a character that is no Brush number.
+        /// </summary>
+        public static bool TryFromMapChar(char c, out Brush brush)
+        {
+            int value = c - '0';
+            if (value < (int)Brush.Path || value > (int)Brush.End)
+            {
+                brush = Brush.Path;
+                return false;
+            }
+            brush = (Brush)value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -63,6 +115,17 @@
     public enum UnitTargetFlags
     {
         None = 0,
+    }
+
+    public static class UnitTargetFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set in flags; unlike Enum.HasFlag it does not box.
+        /// </summary>
+        public static bool Has(this UnitTargetFlags flags, UnitTargetFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
     }
 
     /// <summary>
